An inquiry supplier row keeps the contact's phone and fax as three separate parts each, and nothing combines them. Any screen or printout that wants a readable number has to join the parts itself and cope with blank ones. Please let the row offer the whole phone and fax number as read-only TelFullNo and FaxFullNo: national part, country part, then number, trimmed and separated by hyphens, with blank parts left out, and an empty string when the number itself is blank. Listeners must also be told that the whole number changed whenever any of its parts is assigned. The existing part properties keep behaving as they do.

The row stores a phone number as TelNationalNo, TelCountryNo and TelNo, and a fax number as FaxNationalNo, FaxCountryNo and FaxNo. Each setter stores its value and raises a notification for its own name, and that is all. The comment in the TelNationalNo setter says outright that nothing joins or validates the parts. So the row knows everything needed to show a number, yet offers no single value that a view or a report can use.

The cost falls on whoever consumes the row. A binding to one text column has to combine three properties, and a report has to concatenate three strings, each with its own idea of separators and blanks. InquireBillInfo keeps these rows in an ObservableCollection, so they are probably bound to a list on screen, where one ready value per number is the natural thing to bind to. I therefore want the joining rule to live here, beside the parts it depends on.

Take a contact with TelNationalNo "86", TelCountryNo "10" and TelNo "5550100". Under the present lines a reader can get those three strings and nothing else. With TelFullNo in place, the same row also gives "86-10-5550100". If the fax has FaxNationalNo "86", a blank FaxCountryNo and FaxNo "5550101", a simple format string with two hyphens would give "86--5550101", which looks broken. Leaving blank parts out makes FaxFullNo "86-5550101".

The less obvious case is a row where the prefixes are filled but the number is not. Joining whatever is present would give "86-10" for a phone, which reads like a number but cannot be dialled. I prefer an empty string there, because a column that shows nothing tells the user the truth: there is no number yet. The same rule covers a fresh row whose parts are all null, so the new properties never return null and a consumer can use them without a check.

I compute the value in the getter instead of storing it in a seventh or eighth backing field. A stored copy would have to be refreshed in six setters, and one missed refresh would leave it disagreeing with its parts. The work is a filter and a join over three short strings, so there is nothing worth saving. It also means the properties need no setter, which is right: splitting a typed number back into three parts is guesswork that this row should not attempt.

A computed property has one weakness, which is that nobody learns when it changes unless someone says so. That is why every one of the six part setters has to raise a second notification, for TelFullNo or for FaxFullNo. If only the TelNo setter did this, a later correction of TelCountryNo from "10" to "21" would leave a bound column on "86-10-5550100" while the getter already returned "86-21-5550100". I raise the extra notification after the part's own one, so the existing notification still comes first, and the value is stored before either is sent.

Assigning the parts one after another passes through intermediate values. On an empty row, setting the national part and then the country part raises TelFullNo twice while it is still the empty string, and only TelNo brings the complete text. On a row that already holds a number, a listener can briefly see a new prefix with the old number. That is harmless for display, because the last assignment announces the final value. Suppressing the in-between notifications would need some batching, which is far more than this feature deserves.

The existing setters notify even when the same value is assigned again, and I keep to that for the whole number too. Comparing old and new joined text would spare a few events, but it would make the new properties behave differently from everything around them. The extra event is the one thing that existing listeners would notice. Anything that filters by property name is unaffected; a handler that reacts to every event will now run twice per part assignment, and it still has to be checked whether such a handler exists.

Both numbers follow the same rule, so I put it in one private static helper, JoinNumberParts, that takes the three parts. Writing the join out in each getter would invite the phone and the fax to drift apart. The helper trims each part, so a stray space around "10" does not end up inside the text, while the part properties themselves still return exactly what was assigned. It uses only string methods and the Where and Select operators; the LINQ import they need probably already serves this file, and if it did not, the build would say so at once.

I also considered validating the parts, for example insisting on digits. I leave that out. A number with an extension or a plus sign may be perfectly usable, and the setters accept any string today. Rejecting or rewriting input would change what callers get, whereas a read-only view of the parts changes nothing for them. The comment in the TelNationalNo setter does need mending, since it would otherwise still claim that nothing joins the parts; it should keep saying that nothing validates them.

Persistence should not be touched. The two properties are derived, so they have no business in a column, and the database mapping for this row probably names its columns one by one, which would leave unnamed properties alone. That is worth confirming, because a mapping that picked up every public property would try to write TelFullNo to a column that does not exist.

A test should pin down the joined text for three filled parts, for a blank middle part, for padded parts such as " 10 ", and for a blank or null number, where the result is the empty string. It should run those cases on both phone and fax, so that a mix-up between the two shows. A second test should subscribe to the change event, assign each of the six parts in turn, and check that the part's own name arrives first, followed by the matching whole-number name and not the other one.

@@ -135,10 +135,12 @@
             get { return _telNationalNo; }
             set
             {
-                // Phone and fax numbers are held in three separate parts, each stored and notified
-                // on its own. Nothing here joins or validates them.
+                // Phone and fax numbers are held in three separate parts, each stored on its own.
+                // Nothing here validates them. TelFullNo and FaxFullNo join them for display, so
+                // every part setter also notifies for the joined number it belongs to.
                 _telNationalNo = value;
                 NotifyOfPropertyChange(() => TelNationalNo);
+                NotifyOfPropertyChange(() => TelFullNo);
             }
         }
 
@@ -152,6 +154,7 @@
             {
                 _telCountryNo = value;
                 NotifyOfPropertyChange(() => TelCountryNo);
+                NotifyOfPropertyChange(() => TelFullNo);
             }
         }
 
@@ -166,7 +169,20 @@
             {
                 _telNo = value;
                 NotifyOfPropertyChange(() => TelNo);
-            }
+                NotifyOfPropertyChange(() => TelFullNo);
+            }
+        }
+
+        /// <summary>
+        /// 联系人完整电话（只读，用于显示）
+        /// </summary>
+        /// <remarks>
+        /// Joined from TelNationalNo, TelCountryNo and TelNo on each read, for example
+        /// "86-10-5550100". It is an empty string, never null, when TelNo is blank.
+        /// </remarks>
+        public string TelFullNo
+        {
+            get { return JoinNumberParts(_telNationalNo, _telCountryNo, _telNo); }
         }
 
         /// <summary>
@@ -179,6 +195,7 @@
             {
                 _faxNationalNo = value;
                 NotifyOfPropertyChange(() => FaxNationalNo);
+                NotifyOfPropertyChange(() => FaxFullNo);
             }
         }
 
@@ -192,6 +209,7 @@
             {
                 _faxCountryNo = value;
                 NotifyOfPropertyChange(() => FaxCountryNo);
+                NotifyOfPropertyChange(() => FaxFullNo);
             }
         }
 
@@ -205,7 +223,20 @@
             {
                 _faxNo = value;
                 NotifyOfPropertyChange(() => FaxNo);
-            }
+                NotifyOfPropertyChange(() => FaxFullNo);
+            }
+        }
+
+        /// <summary>
+        /// 联系人完整传真（只读，用于显示）
+        /// </summary>
+        /// <remarks>
+        /// Joined from FaxNationalNo, FaxCountryNo and FaxNo on each read, by the same rule as
+        /// TelFullNo. It is an empty string, never null, when FaxNo is blank.
+        /// </remarks>
+        public string FaxFullNo
+        {
+            get { return JoinNumberParts(_faxNationalNo, _faxCountryNo, _faxNo); }
         }
 
         /// <summary>
@@ -252,6 +283,27 @@
         /// </summary>
         public string FK_BILL_NO { get; set; }
         #endregion
+
+        /// <summary>
+        /// Joins the three parts of a phone or fax number with hyphens. Each part is trimmed and
+        /// blank parts are left out, so no doubled or leading hyphen appears.
+        /// </summary>
+        /// <param name="nationalNo"></param>
+        /// <param name="countryNo"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static string JoinNumberParts(string nationalNo, string countryNo, string number)
+        {
+            // Prefixes alone cannot be dialled, so without a number there is nothing to show.
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+            var parts = new[] { nationalNo, countryNo, number }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+            return string.Join("-", parts);
+        }
 
         /// <summary>
         /// Returns a fresh row with every field declared here at its default: strings are null and
